A collection view and its item view can only be resized by dragging the splitter between them. The resulting position is written back to the settings on clean-up, so a lopsided layout comes back the next time, and the only way out is to drag by eye. Users should be able to double-click the splitter with the left mouse button and get the split a view has when nothing is stored for it, side by side or one above the other. The restored position should also become the stored one. Ordinary dragging and the layout on opening must stay as they are.

The view builds its two panels from one number. Arrange reads Settings.SplitterPosition and turns it into two star lengths, position and 100 minus position, which go straight into the first and third column or row while those definitions are being created. Nothing else applies a position to an existing layout, and the constructor only sets Content. So the splitter answers to dragging alone, and because CleanUp writes the current sizes back into the settings, an accidental drag to the edge becomes the starting layout next time.

A double-click on the divider is a familiar way to ask for the default split, and GridSplitter inherits MouseDoubleClick from Control, so no extra control or menu is needed. The event is still raised although the splitter uses the same mouse press to begin a drag, since Control listens for presses that are already handled. It is raised for any mouse button, however, so the handler has to look at ChangedButton and react only to the left one; a double right-click should not move panels.

The next question is which position to restore. Hard-coding 50 is tempting, but it would put a second default beside the one ViewSettings already has, and the two could drift apart. A fresh ViewSettings carries whatever position a view gets when nothing has been saved, so I read SplitterPosition from a new instance. Its actual value is defined elsewhere and still has to be checked; I assume it is a sensible percentage, since new views must already start from it.

The shortest implementation would be to store the default and call Arrange again. I don't want that, because Arrange clears the grid's children and adds them anew. Doing so inside a mouse press would pull the splitter out of the tree while it holds the mouse, and would detach and reattach both viewers merely to change two lengths. Instead I move the length calculation into SetPanelLengths, which assigns to definitions that already exist. Arrange creates the outer definitions without lengths and calls it once the three cells are there, so opening a view and resetting it share one piece of arithmetic.

SetPanelLengths has to know whether it is dealing with columns or rows. It could ask Settings.IsSplitterVertical, but that setting might be changed while the view is open, and the grid on screen would then disagree with it. Looking at which definitions are filled avoids the question: Arrange adds three columns or three rows, never both, so a column count of 3 means the panels are side by side and anything else means rows. The splitter is only added to the grid after that, so a double-click cannot arrive before the definitions exist.

Take a stored position of 85 with 800 units of width left beside the splitter. Both the present and the new code open with 85* and 15*, that is 680 and 120. Today a double-click leaves those widths alone. With the handler in place, and supposing the default is 50, the lengths become 50* and 50*, so the panels measure 400 each after the next layout pass. A stored position of 30 still opens as 30* and 70*, because the formula is the same and only the moment of assignment moves.

The handler also writes the default into Settings.SplitterPosition rather than leaving it to CleanUp. If Arrange runs again because a viewer is replaced, it reads the setting, and the reset should survive that. On closing, the measured sizes give the same share again, give or take layout rounding. If the mouse moves slightly before the second press is released, the splitter simply continues dragging from the new lengths, which is normal drag behaviour and acceptable.

ViewManager creates this control, and the constructor keeps its empty parameter list, so nothing changes there. A test should arrange the view in each orientation with a position of 85, raise a left double-click on the splitter, and check that the outer lengths and the setting both match a new ViewSettings. It should also check that a right double-click leaves 85 in place, and that opening with 30 yields 30* and 70* around an Auto cell.

@@ -4,10 +4,12 @@
  * Arrange, which rebuilds the grid from scratch and shows nothing until both viewers are
  * UIElements. Settings are looked up once and then cached, so SettingsKey must be set before the
  * second viewer is assigned. CleanUp writes the panels' current sizes back into those settings,
- * then cleans up the item viewer and empties the grid.
+ * then cleans up the item viewer and empties the grid. A double-click on the splitter restores
+ * the default position.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Geolog.AdditionalControls;
 using Geolog.ViewModels.Locator;
 using Options.UI;
@@ -33,6 +35,7 @@
         public SplitGeoViewTemplated()
         {
             Content = _grid;
+            _splitter.MouseDoubleClick += OnSplitterDoubleClick;
         }
 
         public string SettingsKey { get; set; }
@@ -94,16 +97,11 @@
                 return;
 
             var vertical = Settings.IsSplitterVertical;
-            var position = Settings.SplitterPosition;
-            // Star lengths split the space left after the splitter's Auto cell: a position of 30
-            // gives 30* and 70*, so the first panel gets 30% of it.
-            var firstLength = new GridLength(position, GridUnitType.Star);
-            var secondLength = new GridLength(100 - position, GridUnitType.Star);
             if (vertical)
             {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = firstLength });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition());
                 _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = secondLength });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition());
                 _splitter.Width = 5;
                 // NaN resets the size fixed by the other orientation so the splitter can stretch
                 // along the grid.
@@ -114,9 +112,9 @@
             }
             else
             {
-                _grid.RowDefinitions.Add(new RowDefinition { Height = firstLength });
+                _grid.RowDefinitions.Add(new RowDefinition());
                 _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                _grid.RowDefinitions.Add(new RowDefinition { Height = secondLength });
+                _grid.RowDefinitions.Add(new RowDefinition());
                 _splitter.Height = 5;
                 _splitter.Width = double.NaN;
                 _splitter.ResizeDirection = GridResizeDirection.Rows;
@@ -124,6 +122,8 @@
                 _splitter.VerticalAlignment = VerticalAlignment.Center;
             }
 
+            SetPanelLengths(Settings.SplitterPosition);
+
             var index = 0;
             // Index 0, 1, 2 puts the collection viewer, the splitter and the item viewer in that
             // order.
@@ -164,6 +164,39 @@
             // keeps the old value and avoids dividing by zero.
             if (first + second > 0)
                 Settings.SplitterPosition = first * 100 / (first + second);
+        }
+
+        /// <summary>
+        /// Gives the first panel position percent of the space both panels share.
+        /// </summary>
+        private void SetPanelLengths(double position)
+        {
+            // Star lengths split the space left after the splitter's Auto cell: a position of 30
+            // gives 30* and 70*, so the first panel gets 30% of it.
+            var firstLength = new GridLength(position, GridUnitType.Star);
+            var secondLength = new GridLength(100 - position, GridUnitType.Star);
+            // Arrange fills either the columns or the rows, so the filled ones are those shown.
+            if (_grid.ColumnDefinitions.Count == 3)
+            {
+                _grid.ColumnDefinitions[0].Width = firstLength;
+                _grid.ColumnDefinitions[2].Width = secondLength;
+            }
+            else
+            {
+                _grid.RowDefinitions[0].Height = firstLength;
+                _grid.RowDefinitions[2].Height = secondLength;
+            }
+        }
+
+        private void OnSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // A fresh instance holds the position of a view that has nothing stored yet.
+            Settings.SplitterPosition = new ViewSettings().SplitterPosition;
+            SetPanelLengths(Settings.SplitterPosition);
         }
 
         public void CleanUp()
